The skill tooltip in the handbook detail panel is built from long runs of near-identical code. Each of the three costs and three damage values spells out its own positive and negative branch, the two state effects repeat the same chance, name and description text, and a leftover number is worked out that the tip never uses. A wording or layout fix must be made in many places and is easy to miss in one. Please simplify this so each kind of line is defined once, with the tooltip text and line order exactly as they are today.

Showbubble assembles the tip as one growing string, tipdesc, and most of its bulk says the same thing several times. For costEn, costSp and costRage there is a branch for above zero and a branch for below zero, and both do the same work: take a label, append Mathf.Abs of the field, append a newline. Only the field and the label key differ. That is six bodies for one rule.

The damage values follow the same rule in a slightly different shape. en_damage, rage_damage and sp_damage are each tested for being nonzero first, and then a nested if and else picks the label. Written out as a truth table it is identical to the cost version: zero gives nothing, positive gives the first key, negative gives the second. The different nesting suggests a difference that does not exist, and a reader has to work through both forms to find that out.

The state effects are the third repetition. When statePlus1 or statePlus2 is nonzero, the code formats a localized template with the chance as a whole percent, then appends the state's name, a colon, its description and a newline. The two blocks differ only in the key, client_gamecard_skill_33 against client_gamecard_skill_34, and in the trailing 1 or 2 on the field names. With everything on a single long line, a mismatched digit would be very hard to spot.

The practical cost is in maintenance. If someone wants a space between label and number, or a different separator after a state name, the signed lines need twelve matching changes and the state lines two. Nothing would flag a missed one, because each branch is valid by itself and only shows up for a skill that happens to have that field set with that sign.

I want one small function per kind of line. SignedLine takes the amount and the two label keys and returns either the finished line or an empty string. StateLine takes the template key, the percent and the state id and does the same. Showbubble then appends the results in the order it has now, so the method reads as a list of what goes into the tip, and the rule for each kind sits beside its explanation.

Returning a string, with string.Empty for the nothing case, fits the existing code better than passing tipdesc around by reference. The method already builds text with +=, and appending an empty string leaves the text as it was. It also keeps the helpers free of panel state, so they can be static and have no effect beyond looking up text and state records.

A table of fields and keys walked in a loop would be another way to fold the six signed lines. I decide against it: the costs come before the target and the damage values come after the counterattack flag, so one loop cannot cover both groups without disturbing the order. Two tables of three rows would need more machinery than three plain calls, and the plain calls keep the keys next to the fields they describe.

The parameter type needs some thought, since the skill fields are declared elsewhere. Mathf.Abs accepts int and float, so a float parameter takes either kind of field without a cast. They are probably ints, and an int widened to float prints the same digits for ordinary game values. Only magnitudes of around ten million and upward could switch to exponent form, which is far outside anything a cost or an EN hit should plausibly hold. An int parameter would avoid that but would fail to compile if any of the six turned out to be float.

For the state chance I keep the multiplication and cast at the call, (int)(prob1*100), and hand over a finished int. The truncation therefore happens on the field's own type exactly as it does today, and the template still receives an int. The one difference is that the percent is now computed even when there is no state to show; that is pure arithmetic on a field, and the result is simply dropped.

Take a skill with costEn of -20. Today the first test fails, the second succeeds, and the tip gains the client_gamecard_skill_7 label, then 20, then a newline. Through SignedLine the amount is not zero and not above zero, so the second key is chosen, Mathf.Abs gives 20, and the same line comes out. With costEn of 0 neither branch runs today, and SignedLine returns string.Empty, so the text does not grow in either case.

For a state, take prob1 of 0.5 and a nonzero statePlus1. The template for key 33 receives 50, followed by the name, the colon and the description. StateLine is given 50 and the same id and joins the same pieces. With statePlus1 at 0 it returns before calling GetState. That early return matters, because there is probably no state record with id 0, and reading a name from a missing one would throw where today nothing is looked up.

The isup calculation is the other piece of clutter. It derives a number from the slot index i just after the tip opens, and it looks like a vertical offset from some earlier placement scheme. The lines that follow append the description and never touch it. Removing it cannot alter the text, since it is arithmetic on an int with no side effects, and the compiler will confirm that nothing else in the method reads it.

The comments have to move with the logic. The remark about the sign of a cost picking one of two labels belongs on SignedLine, where it now covers damage as well, and the remark about the template receiving a whole percent belongs on StateLine. Showbubble keeps its signature, so the press handlers that call it with a slot, a pressed flag and a skill id are unaffected.

The existing factory test opens the panel and checks labels such as the robot name and the HP text, none of which are tooltip lines, so it does not guard this work. A useful test would press a slot whose skill has one positive cost, one negative cost, one zero cost, a damage value of each sign and exactly one state, and compare the whole tip string. Comparing the full text rather than fragments pins the order and the newlines, which are the things a consolidation like this could disturb.

@@ -309,6 +309,19 @@
         Showbubble(5,b,cc.skill2);
     }
     
+    /// <summary>
+    /// One tooltip line for an amount whose sign picks the label, or an empty string for zero. The
+    /// size is printed without its sign, so -20 gives the negativeKey label followed by 20.
+    /// </summary>
+    static string SignedLine(float amount,string positiveKey,string negativeKey)
+    {
+        if(amount == 0)
+        {
+            return string.Empty;
+        }
+        return DataSet.text(amount > 0 ? positiveKey : negativeKey) + Mathf.Abs(amount) + "\n";
+    }
+    
     
     /// <summary>
     /// Opens the tooltip for skillid while slot i is held (b true) and closes it on release (b
@@ -323,37 +336,11 @@
             string tipdesc = DataSet.GetSkill(skillid).name+"\n";
             UIPanelTip.Open();
 
-            int isup = (i <= 1) ? (160 - 100 * (i)-20*(i-1)) : (160 - 100 * (i));
             tipdesc = tipdesc + "\n[00ff00]" + DataSet.GetSkill(skillid).description + "\n\n";
             
-            // The sign of a cost picks one of two labels and Mathf.Abs prints its size. So costEn
-            // -20 gives the second label followed by 20, and a zero cost adds no line.
-            if(DataSet.GetSkill(skillid).costEn>0)
-            {
-                tipdesc += DataSet.text("client_gamecard_skill_6") + Mathf.Abs(DataSet.GetSkill(skillid).costEn)+"\n";
-            }
-            else if(DataSet.GetSkill(skillid).costEn<0)
-            {
-                tipdesc += DataSet.text("client_gamecard_skill_7") + Mathf.Abs(DataSet.GetSkill(skillid).costEn)+"\n";
-            }
-            
-            if(DataSet.GetSkill(skillid).costSp>0)
-            {
-                tipdesc += DataSet.text("client_gamecard_skill_8") + Mathf.Abs(DataSet.GetSkill(skillid).costSp)+"\n";
-            }
-            else if(DataSet.GetSkill(skillid).costSp<0)
-            {
-                tipdesc += DataSet.text("client_gamecard_skill_9") + Mathf.Abs(DataSet.GetSkill(skillid).costSp)+"\n";
-            }
-            
-            if(DataSet.GetSkill(skillid).costRage>0)
-            {
-                tipdesc += DataSet.text("client_gamecard_skill_10") + Mathf.Abs(DataSet.GetSkill(skillid).costRage)+"\n";
-            }
-            else if(DataSet.GetSkill(skillid).costRage<0)
-            {
-                tipdesc += DataSet.text("client_gamecard_skill_11") + Mathf.Abs(DataSet.GetSkill(skillid).costRage)+"\n";
-            }
+            tipdesc += SignedLine(DataSet.GetSkill(skillid).costEn,"client_gamecard_skill_6","client_gamecard_skill_7");
+            tipdesc += SignedLine(DataSet.GetSkill(skillid).costSp,"client_gamecard_skill_8","client_gamecard_skill_9");
+            tipdesc += SignedLine(DataSet.GetSkill(skillid).costRage,"client_gamecard_skill_10","client_gamecard_skill_11");
             
             // target is cast to TargetType; a value that matches no case adds no target line.
             switch((config_skill.TargetType)(DataSet.GetSkill(skillid).target))
@@ -386,41 +373,9 @@
                 tipdesc = tipdesc + DataSet.text("client_gamecard_skill_19") + "\n";
             }
             
-            if(DataSet.GetSkill(skillid).en_damage!=0)
-            {
-                if(DataSet.GetSkill(skillid).en_damage>0)
-                {
-                    tipdesc += DataSet.text("client_gamecard_skill_20") + Mathf.Abs(DataSet.GetSkill(skillid).en_damage)+"\n";
-                }
-                else
-                {
-                    tipdesc += DataSet.text("client_gamecard_skill_21") + Mathf.Abs(DataSet.GetSkill(skillid).en_damage)+"\n";
-                }
-            }
-            
-            if(DataSet.GetSkill(skillid).rage_damage!=0)
-            {
-                if(DataSet.GetSkill(skillid).rage_damage>0)
-                {
-                    tipdesc += DataSet.text("client_gamecard_skill_22") + Mathf.Abs(DataSet.GetSkill(skillid).rage_damage)+"\n";
-                }
-                else
-                {
-                    tipdesc += DataSet.text("client_gamecard_skill_23") + Mathf.Abs(DataSet.GetSkill(skillid).rage_damage)+"\n";
-                }
-            }
-            
-            if(DataSet.GetSkill(skillid).sp_damage!=0)
-            {
-                if(DataSet.GetSkill(skillid).sp_damage>0)
-                {
-                    tipdesc += DataSet.text("client_gamecard_skill_24") + Mathf.Abs(DataSet.GetSkill(skillid).sp_damage)+"\n";
-                }
-                else
-                {
-                    tipdesc += DataSet.text("client_gamecard_skill_25") + Mathf.Abs(DataSet.GetSkill(skillid).sp_damage)+"\n";
-                }
-            }
+            tipdesc += SignedLine(DataSet.GetSkill(skillid).en_damage,"client_gamecard_skill_20","client_gamecard_skill_21");
+            tipdesc += SignedLine(DataSet.GetSkill(skillid).rage_damage,"client_gamecard_skill_22","client_gamecard_skill_23");
+            tipdesc += SignedLine(DataSet.GetSkill(skillid).sp_damage,"client_gamecard_skill_24","client_gamecard_skill_25");
             
             if(DataSet.GetSkill(skillid).atkF>0)
             {
@@ -458,19 +413,8 @@
                 tipdesc += DataSet.text("client_gamecard_skill_32") + (int)(DataSet.GetSkill(skillid).maxhpF*100) + "%" + "\n";
             }
             
-            if(DataSet.GetSkill(skillid).statePlus1 != 0)
-            {
-                // The localized template receives the chance as a whole percent, so prob1 0.5
-                // gives 50. The state's name and description from GetState follow it.
-                tipdesc = tipdesc+(string.Format(DataSet.text("client_gamecard_skill_33"),(int)(DataSet.GetSkill(skillid).prob1*100)))+ DataSet.GetState(DataSet.GetSkill(skillid).statePlus1).name+":"+DataSet.GetState(DataSet.GetSkill(skillid).statePlus1).description+"\n";
-                
-            }
-            
-            if(DataSet.GetSkill(skillid).statePlus2 != 0)
-            {
-                tipdesc = tipdesc+(string.Format(DataSet.text("client_gamecard_skill_34"),(int)(DataSet.GetSkill(skillid).prob2*100))) + DataSet.GetState(DataSet.GetSkill(skillid).statePlus2).name+":"+DataSet.GetState(DataSet.GetSkill(skillid).statePlus2).description+"\n";
-                
-            }
+            tipdesc += StateLine("client_gamecard_skill_33",(int)(DataSet.GetSkill(skillid).prob1*100),DataSet.GetSkill(skillid).statePlus1);
+            tipdesc += StateLine("client_gamecard_skill_34",(int)(DataSet.GetSkill(skillid).prob2*100),DataSet.GetSkill(skillid).statePlus2);
             
             
             
@@ -486,6 +430,20 @@
         }
     }
     
+    /// <summary>
+    /// One tooltip line for a state, or an empty string when stateid is 0. The localized template
+    /// receives the chance as a whole percent, so a chance of 0.5 is passed as 50. The state's
+    /// name and description from GetState follow it.
+    /// </summary>
+    static string StateLine(string chanceKey,int percent,int stateid)
+    {
+        if(stateid == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(DataSet.text(chanceKey),percent) + DataSet.GetState(stateid).name+":"+DataSet.GetState(stateid).description+"\n";
+    }
+    
     
     
     /// <summary>
